Setting up the BBQ kitchen does needless work each time a level starts. The four station icons are fetched again from the asset bundle even when their upgrade rank has not changed. Every unlock step also allocates fresh wait objects for its food and effect delays. Level setup and unlock animations should skip this repeated work, and the icons and animation timing must look exactly as they do now.

At the end of LoadItemSprite, the four station icons (pan meat, pan shrimp, soup pot and beer machine) get a sprite by calling GameSetting.Sprite_FoodDone with a name made from the saved rank, such as "panmeat_" plus BBQPanMeat_up. SetTutorial runs this on every level, whatever happened before. Ranks change only when the player buys an upgrade, so on most levels each icon already holds the sprite it is about to receive. The code still builds the name and goes back to the bundle for it. The unlock coroutines Step1 and Step2 also create a new WaitForSeconds each time they run, with 0.2 s and 0.4 s. The values never vary, so each unlocked slot probably produces two short-lived objects for the garbage collector while animation is running.

For the icons, I compare the sprite the Image already shows against the wanted name, and I only ask the bundle when the two differ. This check reads the state the screen is already in. It does not add a separate store of ranks that could go out of step with GameSetting. Take pan meat at rank 2 on two levels in a row. Today both levels look up "panmeat_2". With the check, the first level loads it, and the second sees an icon already named "panmeat_2" and does nothing. After an upgrade to 3 the names no longer match, so "panmeat_3" is loaded as before. If the icon's sprite is null, or Sprite_FoodDone returns null for a missing name, the code falls through to the same load and assignment as today, so missing-sprite behaviour does not change. Sprites loaded from a bundle probably carry their asset name. If some did not, the comparison would simply never match and the icon would load every time, which is the current cost and not a wrong picture.

For the coroutines, I keep one static readonly WaitForSeconds for 0.2 s and one for 0.4 s and yield those. A WaitForSeconds holds only its duration, so several coroutines can yield the same instance, including coroutines running in parallel on different slots. Step2 still waits its own 0.4 s from its own start, independent of Step1. A slot's food therefore still appears at 0.2 s and its effect at 0.4 s, on scaled time as before. The signatures of Step1 and Step2 stay as they are, so none of the Open* chains or their Invoke names need to change.

The comment above the icon lines describes an unconditional load. I reword it so it says the load happens only when the icon does not already show that name.

A test should load a level twice at the same pan-meat rank and check that the icon sprite is the same object both times. It should then raise the rank and check that the icon changes to the new name. Another test should trigger a three-slot unlock and check that each food appears before its effect, with the same spacing as now.

@@ -221,11 +221,25 @@
             GameSetting.isUpBBQBeer = false;
         }
 
-        // Example: BBQPanMeat_up of 2 loads the sprite named "panmeat_2" from the BBQ bundle.
-        LstItemIcon[1].sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleBBQ, "panmeat_" + GameSetting.BBQPanMeat_up);
-        LstItemIcon[6].sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleBBQ, "panshirmp_" + GameSetting.BBQPanShirmp_Up);
-        LstItemIcon[9].sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleBBQ, "potsoup_" + GameSetting.BBQPotSoup_Up);
-        LstItemIcon[10].sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleBBQ, "machinebeer_" + GameSetting.BBQMachineBeer_Up);
+        // Example: BBQPanMeat_up of 2 wants the sprite named "panmeat_2"; it is loaded from the BBQ
+        // bundle only if the icon does not already show a sprite of that name.
+        SetItemIcon(LstItemIcon[1], "panmeat_" + GameSetting.BBQPanMeat_up);
+        SetItemIcon(LstItemIcon[6], "panshirmp_" + GameSetting.BBQPanShirmp_Up);
+        SetItemIcon(LstItemIcon[9], "potsoup_" + GameSetting.BBQPotSoup_Up);
+        SetItemIcon(LstItemIcon[10], "machinebeer_" + GameSetting.BBQMachineBeer_Up);
+    }
+
+    /// <summary>
+    /// Skips the bundle lookup when the icon already holds the wanted sprite, so an unchanged rank
+    /// costs nothing on later levels. A null or differently named sprite is loaded as before.
+    /// </summary>
+    void SetItemIcon(Image icon, string spriteName)
+    {
+        if (icon.sprite != null && icon.sprite.name == spriteName)
+        {
+            return;
+        }
+        icon.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleBBQ, spriteName);
     }
 
     /// <summary>
@@ -521,13 +535,18 @@
         }
     }
 
+    // Shared unlock delays. A WaitForSeconds holds only its duration, so every slot's coroutines
+    // can yield the same instances instead of allocating new ones on each step.
+    private static readonly WaitForSeconds waitFoodDelay = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds waitEffectDelay = new WaitForSeconds(0.4f);
+
     /// <summary>
     /// The 0.2 s delay lets the slot appear before its food pops in. The object must carry a
     /// UIEffectItem component, or GetComponent returns null and PlayEffect fails.
     /// </summary>
     IEnumerator Step1(GameObject Obj)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return waitFoodDelay;
         Obj.SetActive(true);
         Obj.GetComponent<UIEffectItem>().PlayEffect();
     }
@@ -537,7 +556,7 @@
     /// </summary>
     IEnumerator Step2(GameObject Obj)
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return waitEffectDelay;
         Obj.SetActive(true);
     }
 
